The session integrity helper turns a status code into message text, but the text is all a caller gets. Some of the codes are only warnings, such as integrity checking not being enabled or the session not being found, while others mean the data failed verification. Callers should be able to learn, together with the message, whether the code is a warning, so they can present the two differently without keeping their own list of codes. Existing calls must keep compiling and return the same messages, nulls and exceptions as today.

GetSessionDataIntegrityCheckErrorMessage takes an int status, a source and a database name, and returns only a string. Inside the switch the distinction I need already exists: two cases are named Warning_IntegrityCheckIsNotEnabled and Warning_SessionNotFound, and the next one is Error_FinalThumbprintIsNull. That distinction is lost on the way out. Even the resource names do not carry it, since both warning cases format a string whose name starts with ERROR_SESSION_DATA_INTEGRITY_CHECK_FAILED. A caller who wants to show a softer notice for a missing session has to cast the status and compare it with the enum again, or inspect message text, which is worse.

I want the classification to come from the same switch that picks the message. A separate predicate taking the status would read nicely, but it would need its own list of codes and its own answer for unknown ones, and the two lists could drift apart. The comment at the default case already says that a new integrity state must be added there before it is returned, so that is the place a maintainer visits anyway. An overload with an out bool isWarning lets one pass through the switch yield both answers.

The three-argument method has to stay as it is for callers, so it becomes a thin wrapper that calls the new overload and drops the flag. Changing its return type to some result object would break every call for the sake of one bit. Adding the out parameter to the only signature would do the same. With the wrapper, the fallback to "<N/A>" for empty names, the formatting and the exception all live in one body, and both entry points share them.

For the flag itself I set isWarning to false just before the switch and turn it on in the two Warning_ cases. That keeps the error cases untouched. The drawback is that somebody who later adds a warning state and forgets the flag gets it reported as an error. I consider that the safer direction to be wrong in, but it deserves a sentence in the comment at the default case, next to the existing advice about new states.

The codes -1 and 0 need some care. They return null because there is no failure to report, and the flag is false for them too. So false alone does not mean an error: the caller has to look at the message first. I considered a three-valued severity instead, but null already says that nothing failed, and a second way of saying it would only invite disagreement. The parameter documentation and the comment above those cases should both state the rule. An unmapped code still throws InvalidOperationException from either overload, so there is no flag to interpret there.

Take the status value of Warning_SessionNotFound with a null database name. Today the call returns the session-not-found message formatted with "<N/A>", and nothing else. The new overload returns that same string and sets isWarning to true. With Error_FinalThumbprintIsNull and the same null name, the message is again what it is today and isWarning is false. With status 0, both overloads return null, and the flag is false. The three-argument call gives identical strings in all of these cases.

A test should pin the flag for both warning states, for at least one error state and for the unknown-error state, which is the one that returns its resource without arguments. It should also check null with a false flag for -1 and 0, the exception for an unmapped code through both overloads, and equality of the two overloads' messages for every mapped state. One thing still has to be checked: code that looks this method up by name alone through reflection would now find two candidates. That is probably not done anywhere, and ordinary calls resolve by argument count.

@@ -17,6 +17,25 @@
         /// <returns>Returns the error message from the session data integrity failure status code.</returns>
         public static string GetSessionDataIntegrityCheckErrorMessage(int status, string source, string databaseName)
         {
+            bool isWarning;
+            return GetSessionDataIntegrityCheckErrorMessage(status, source, databaseName, out isWarning);
+        }
+
+        /// <summary>
+        /// Gets the error message from the session data integrity failure status code, and tells whether
+        /// the status code is only a warning.
+        /// </summary>
+        /// <param name="status">The status code.</param>
+        /// <param name="source">The source of the data integrity check failure.</param>
+        /// <param name="databaseName">The database name where the data integrity check fails.</param>
+        /// <param name="isWarning">
+        /// Set to true if the status code is a warning. Set to false if it is an error, or if there is
+        /// no failure to report, in which case the returned message is null.
+        /// </param>
+        /// <returns>Returns the error message, or null if there is no failure to report.</returns>
+        /// <exception cref="InvalidOperationException">The status code is not valid.</exception>
+        public static string GetSessionDataIntegrityCheckErrorMessage(int status, string source, string databaseName, out bool isWarning)
+        {
             // Empty or null source and database names become "<N/A>" so the formatted messages
             // never show a blank placeholder.
             if (String.IsNullOrEmpty(source))
@@ -31,11 +50,16 @@
                 databaseName = "<N/A>";
             }
 
+            // Only the warning states below turn this on.
+            isWarning = false;
+
             switch (status)
             {
                 case (int)SessionDataIntegrityState.Warning_IntegrityCheckIsNotEnabled:
+                    isWarning = true;
                     return String.Format(Resources.ERROR_SESSION_DATA_INTEGRITY_CHECK_FAILED_IC_NOT_ENABLED, databaseName);
                 case (int)SessionDataIntegrityState.Warning_SessionNotFound:
+                    isWarning = true;
                     return String.Format(Resources.ERROR_SESSION_DATA_INTEGRITY_CHECK_FAILED_SESSION_NOT_FOUND, databaseName);
                 case (int)SessionDataIntegrityState.Error_FinalThumbprintIsNull:
                     return String.Format(Resources.ERROR_SESSION_DATA_INTEGRITY_CHECK_FAILED_MISSING_FINAL_THUMBPRINT, databaseName);
@@ -50,13 +74,15 @@
                     // are not part of it.
                     return Resources.ERROR_SESSION_DATA_INTEGRITY_CHECK_FAILED;
                 // Codes -1 and 0 are treated as having no failure to report and return null rather
-                // than a message.
+                // than a message. isWarning is false for them as well, so callers must use the null
+                // message, not the flag, to tell that nothing failed.
                 case -1:
                 case 0:
                     return null;
                 default:
                     // Any code that is not mapped above throws, so a new integrity state must be
-                    // added here before it is returned.
+                    // added here before it is returned. A new warning state must also set isWarning,
+                    // otherwise it is reported as an error.
                     throw new InvalidOperationException(string.Format("Status code {0} is not valid.", status));
             }
         }
